Simplify how the positioning rate adapter reads its supported rates and holds its proxy. Today the supported rates come from a deferred sequence that the constructor immediately forces into an array, through a redundant local alias and under a warning suppression for a catch that does not exist. The proxy property is a hand-written wrapper around a field and adds no behaviour. This makes a small class harder to read than its job warrants. Construction, the supported rates and their order, and the public members must stay as they are, and comments must still match the code.

The constructor has to hand the base class the supported rates before its own body runs. At present it does so in one long line: it looks up the rate sub-proxy from the parameter, passes it to EnumerateSupportedRates, and calls ToArray on the result. EnumerateSupportedRates is an iterator, and its comment makes a point of saying that mapping happens only as the caller enumerates. The constructor's comment then has to explain that ToArray undoes exactly that. Two comments describe a deferral that nobody benefits from.

The iterator carries further leftovers. It takes a parameter called pp and copies it straight into a local called proxyObject, a name that the constructor uses for a different type. It also has a SuppressMessage attribute for CA1031, the rule about catching general exception types, although the method has no try or catch. A reader who sees that attribute goes looking for swallowed exceptions and finds none. Any failure while listing or mapping rates simply propagates.

The ProxyObject property is the other piece of ceremony. Its getter returns m_PositioningParameterProxyObject and its private setter assigns it, with no check or notification in either. An auto-property with a private setter says the same thing in one line, and the constructor's assignment through this.ProxyObject keeps working. The public getter keeps its name and type, so whatever reads it, including through the proxy holder interface, should see no difference.

For the rates I want one static helper that takes the positioning proxy, looks up the rate sub-proxy, maps every listed item and returns a finished PositionRate array. It has to stay static and work from its argument, because the base constructor runs before ProxyObject is assigned. Moving the lookup inside leaves the base call as a plain statement of intent. I considered keeping the iterator and only dropping the alias and the attribute, but the odd split between deferring in one place and forcing in another would remain. A Select chain would also be short, but it depends on what collection type listSupportedPositionRates returns, and the explicit element type in the foreach hints that it may not be a generic sequence. Keeping the foreach avoids that question.

Take a proxy that lists two rates which map to keys A and B. Under the present lines the iterator yields A and then B, and ToArray gives the base constructor an array holding A, B. Under the new lines the loop adds A and then B to a list, whose own ToArray gives an array with the same two elements in the same order. With an empty list of proxy rates, both forms produce an empty array, not null. Duplicates, if a proxy ever reports them, are kept in both.

Failure timing is worth checking too, since moving from deferred to eager code can shift it. Here it does not matter: ToArray already drains the iterator while the base arguments are being evaluated. If the second item cannot be mapped, the exception leaves before the base constructor starts, today and afterwards. The sub-proxy lookup still comes first, followed by the listing and then the mapping item by item, so the order of calls on the proxy is the same as well.

The constructor comment speaks of a field being set, which stops being accurate once the backing field is gone, so it needs to refer to ProxyObject instead. The helper's comment should describe an eager read. With the attribute gone, the System.Diagnostics.CodeAnalysis import has probably no remaining use, and since the final ToArray belongs to List, the same should hold for System.Linq; a build will confirm both. PositioningSensor creates the adapter with new, and the constructor's signature does not change, so that call needs no attention.

A test, if the proxies can be faked, should pin down that the supported rates reach the base class complete and in the order the proxy lists them, that an empty list gives an empty set of rates, and that ProxyObject returns the very instance passed in. A mapping failure during construction should still surface to the caller. These hold for the present code too, so such tests can be written first and should pass on both sides of the change.

@@ -5,13 +5,11 @@
  * value and the proxy.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Gnss.Wrapper;
 using Brimeto.Ssi.Interfaces.Gnss;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Positioning;
-using System.Diagnostics.CodeAnalysis;
 using Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Common;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.DriverCommon.Interfaces;
@@ -20,30 +18,29 @@
 {
     class PositioningRateAdapter : Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Positioning.PositioningParameterRate, IProxyObjectHolder<IPositioningParameterProxy>
     {
-        private IPositioningParameterProxy m_PositioningParameterProxyObject;
-
         /// <summary>
-        /// The base constructor runs before the field is set, so the rate sub-proxy comes from the
-        /// parameter, and ToArray enumerates it completely before the base class receives it.
+        /// The base constructor runs before ProxyObject is set, so the supported rates are read
+        /// from the parameter.
         /// </summary>
         public PositioningRateAdapter(IPositioningParameterProxy proxyObject) :
-			base(EnumerateSupportedRates(IPositioningParameterProxy.getPositioningParameterRate(proxyObject)).ToArray())
+			base(ReadSupportedRates(proxyObject))
         {
             this.ProxyObject = proxyObject;
             this.UpdateFromProxy();
         }
 
         /// <summary>
-        /// This is a lazy iterator, so each proxy rate is mapped only as the caller enumerates.
+        /// Maps every rate the proxy lists, in the proxy's order, before returning.
         /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        static IEnumerable<PositionRate> EnumerateSupportedRates(IPositioningParameterRateProxy pp)
+        static PositionRate[] ReadSupportedRates(IPositioningParameterProxy proxyObject)
         {
-            IPositioningParameterRateProxy proxyObject = pp;
-            foreach (PositionRateProxy proxyItem in proxyObject.listSupportedPositionRates())
+            IPositioningParameterRateProxy rateProxy = IPositioningParameterProxy.getPositioningParameterRate(proxyObject);
+            List<PositionRate> supportedRates = new List<PositionRate>();
+            foreach (PositionRateProxy proxyItem in rateProxy.listSupportedPositionRates())
             {
-                yield return PositionRateMap.Map.MapValueToKey(proxyItem);
+                supportedRates.Add(PositionRateMap.Map.MapValueToKey(proxyItem));
             }
+            return supportedRates.ToArray();
         }
 
         /// <summary>
@@ -68,17 +65,10 @@
             }
         }
 
-        public IPositioningParameterProxy ProxyObject
-        {
-            get
-            {
-                return m_PositioningParameterProxyObject;
-            }
-            private set
-            {
-                m_PositioningParameterProxyObject = value;
-            }
-        }
+        /// <summary>
+        /// Set in the constructor body, so it is not yet available while the base constructor runs.
+        /// </summary>
+        public IPositioningParameterProxy ProxyObject { get; private set; }
 
         public void UpdateFromProxy()
         {
